The channel selector locker treats all seven buttons as one set: when the lock is active, every one of them is swallowed. That is too blunt for radios where one of these controls does more than change channels. The combined volume and channel control, for example, loses its volume role along with the channel one.

Let a configuration name the buttons that should stay usable while the lock is active, and keep that choice when the configuration is saved. Configurations that name none must behave and save exactly as today. If every button is left usable, other code must still find the lock variable.

The module creates a byte global variable, IsActive, and a main input handler. It then calls CreateButtonHandler seven times, once per member of MototrboChannelSelectorButtons. Every one of those calls is unconditional, so the only choice a configuration has today is to include the module or leave it out. The buttons it covers are fixed in the code.

That hurts because the list mixes different sorts of control. BttnRotaryChannel and the two mode buttons are about channels by their names, but BttnCombinedVolumeAndChannel says outright that it also carries volume, and the arrows are probably used for more than channels on some radios. The module's own description says a matching input has its ID set to the invalid value, so the whole input is lost and not just its channel meaning. Someone who wants a locked rotary knob and a working volume control cannot have both.

The choice belongs on the module itself, as data that travels with the configuration. The class already carries an XmlType name, and the base configuration module registers it through XmlInclude, so its public members are serialised with XmlSerializer. I therefore add a public list property, UnlockedButtons, holding the enum values that stay usable. No other code has to pass anything new to get the present behaviour.

I considered the positive form, a list of buttons to lock that is prefilled with all seven. It fits XmlSerializer badly: the serialiser adds the stored items to whatever a list already contains, so a prefilled list would come back with its defaults plus the stored items, and a narrowed choice would be lost on reload. An empty list that means "nothing is exempt" avoids that, and a saved configuration with no such element loads as a full lock, which is what it means today.

Seven separate Boolean properties would also work, but they would repeat the enum as a second set of names that has to be kept in step. The enum is already public and already names the buttons, so a list of its values is the smaller addition. The price is that the member names now end up in saved files, and renaming one later would break configurations that use it. I record that in the comment on the values, where somebody tempted to rename one will read it.

Saving needs care as well. An empty list property would normally be written as an empty element, which would alter every saved configuration that contains this module. A ShouldSerializeUnlockedButtons method, which XmlSerializer recognises by its name, leaves the element out when nothing is exempt. A build without the property would by default ignore the element and lock everything, which errs on the side of locking. A misspelt button name in the element makes loading fail, and I prefer that to silently locking a button somebody meant to keep.

For the include step I want a single source for the set of buttons. Enum.GetValues is tempting, but it returns members sorted by value, so 0x5B for the combined control would come before 0x82 for the right arrow. The present calls put the right arrow first. Each call carries HandlerHasNotExecuted as its prerequisite to continue, so the sequence is part of the generated output, and I would rather not disturb it for configurations that never touch the new option. An explicit array in the present order, LockableButtons, keeps it. GetLockedButtons filters that array, and the include step loops over the result.

With an empty list, all seven values pass the filter and CreateButtonHandler runs for 0x04, 0x52, 0x53, 0x82, 0x5B, 0x87 and 0x88, in the sequence it has now. With BttnCombinedVolumeAndChannel in the list, the present code has no way to express the wish and an input of 0x5B is invalidated whenever the lock is active. Under the new code six handlers are made, none of them matches 0x5B, and that input keeps its ID, while an input of 0x04 from the rotary knob is still swallowed.

The awkward end of the range is a configuration that exempts all seven. The loop would then create nothing, and the main handler would be registered with a condition and no calls. Whether the rest of the program accepts such a handler would have to be checked, and it would do nothing useful anyway, so I return before creating it. IsActive is still added first, because other code probably reaches the module through GetInstance and refers to that variable. Leaving it null would turn a harmless setting into a failure somewhere else.

Odd contents of the list need no special handling. A button named twice is the same as once, since the filter only asks whether the list contains it. A numeric value that is not one of the seven, added from code, matches nothing in LockableButtons and has no effect. Timing does matter: the list is read during the first include, and the comment on IsActive already says that later includes of the same instance return early. Changing the list after that point does nothing, so the property's comment says it must be filled in beforehand.

The description at the top of the file says a pool handler is created for each of seven button IDs, which stops being true once some can be exempt. I reword it to speak of the lockable buttons that are not in UnlockedButtons, and mention the case with no handler at all. GetInstance and CheckInstance keep their signatures, the type name does not move, and the enum members keep both their names and their values.

A test should pin down four things. A default instance yields seven pool handlers in today's order, and its XML has no UnlockedButtons element. An instance with BttnCombinedVolumeAndChannel exempt yields six, without the one for 0x5B, and the exemption survives a save and load with exactly one entry. An instance with all seven exempt yields a non-null IsActive and no physical input handler from this module. Finally, an XML fragment written without the element loads with an empty list and locks everything.

@@ -1,11 +1,13 @@
 /*
  * Blocks channel-changing buttons while a byte global variable is true. IncludeInternal adds that
- * variable and one input handler guarded by it. For each of seven button IDs it creates a pool
- * handler that matches the current input ID and sets it to its invalid value, and the main handler
- * calls each of these in turn. GetInstance and CheckInstance let other code find the module in a
+ * variable and one input handler guarded by it. For each lockable button that is not listed in
+ * UnlockedButtons it creates a pool handler that matches the current input ID and sets it to its
+ * invalid value, and the main handler calls each of these in turn. When every button is listed,
+ * only the variable is added. GetInstance and CheckInstance let other code find the module in a
  * configuration by its type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Conditions.LogicalConditions;
 using GALVETIX.PrivaZa.Enums;
@@ -33,6 +35,26 @@
     /// </summary>
     internal PrivaZaGlobalVariable IsActive { get; private set; }
 
+    private readonly List<MototrboChannelSelectorButtons> _unlockedButtons =
+      new List<MototrboChannelSelectorButtons>();
+
+    /// <summary>
+    /// Buttons that stay usable while the lock is active. Empty by default, which locks every button.
+    /// The list is read by the first include, so it has to be filled in before that.
+    /// </summary>
+    [XmlArray("UnlockedButtons")]
+    [XmlArrayItem("Button")]
+    public List<MototrboChannelSelectorButtons> UnlockedButtons
+    { get { return _unlockedButtons; } }
+
+    /// <summary>
+    /// Called by XmlSerializer: an empty list is not written to the configuration.
+    /// </summary>
+    public Boolean ShouldSerializeUnlockedButtons()
+    {
+      return _unlockedButtons.Count > 0;
+    }
+
     /// <summary>
     /// Список кнопок, которые подлежат локу для MotorolaSolution MOTOTRBO
     /// https://emea.support.motorolasolutions.com/manage/documents.do?fileId=9716143
@@ -41,7 +63,8 @@
     {
       /// <summary>
       /// Each value is a button ID that CreateButtonHandler compares directly with the PuiID global
-      /// variable.
+      /// variable. The member names are saved in configurations through UnlockedButtons, so they must
+      /// not be renamed.
       /// </summary>
       BttnRotaryChannel         = 0x04,
       BttnModeChannelUp         = 0x52,
@@ -51,6 +74,18 @@
       BttnUpArrow               = 0x87,
       BttnDownArrow             = 0x88
     };
+
+    // The order here is the order in which the enable handler calls the button handlers.
+    private static readonly MototrboChannelSelectorButtons[] LockableButtons =
+      {
+        MototrboChannelSelectorButtons.BttnRotaryChannel,
+        MototrboChannelSelectorButtons.BttnModeChannelUp,
+        MototrboChannelSelectorButtons.BttnModeChannelDown,
+        MototrboChannelSelectorButtons.BttnRightArrow,
+        MototrboChannelSelectorButtons.BttnCombinedVolumeAndChannel,
+        MototrboChannelSelectorButtons.BttnUpArrow,
+        MototrboChannelSelectorButtons.BttnDownArrow
+      };
     
     internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration cfg)
     {
@@ -59,6 +94,13 @@
 
       // Packed as a byte; the enable handler's condition compares it with true.
       IsActive = cfg.GlobalVariables.Add(CreateStrongName("IsActive"), TPackAlgorithm.Byte);
+
+      var lockedButtons = GetLockedButtons();
+
+      // The variable is there in any case for code that refers to it, but with nothing to lock
+      // the enable handler would have no calls to make.
+      if (lockedButtons.Count == 0)
+        return cfg;
 
       var enableHandler = new PrivaZaHandler
         {
@@ -69,14 +111,9 @@
       //чтобы выполнялось всегда
       cfg.SwiftPhysicalUserInputHandlers.Add(enableHandler);
 
-      // One pool handler per button, called from the enable handler in this order.
-      CreateButtonHandler(cfg, enableHandler, MototrboChannelSelectorButtons.BttnRotaryChannel);
-      CreateButtonHandler(cfg, enableHandler, MototrboChannelSelectorButtons.BttnModeChannelUp);
-      CreateButtonHandler(cfg, enableHandler, MototrboChannelSelectorButtons.BttnModeChannelDown);
-      CreateButtonHandler(cfg, enableHandler, MototrboChannelSelectorButtons.BttnRightArrow);
-      CreateButtonHandler(cfg, enableHandler, MototrboChannelSelectorButtons.BttnCombinedVolumeAndChannel);
-      CreateButtonHandler(cfg, enableHandler, MototrboChannelSelectorButtons.BttnUpArrow);
-      CreateButtonHandler(cfg, enableHandler, MototrboChannelSelectorButtons.BttnDownArrow);
+      // One pool handler per locked button, called from the enable handler in list order.
+      foreach (var button in lockedButtons)
+        CreateButtonHandler(cfg, enableHandler, button);
 
       return cfg;
     }
@@ -101,6 +138,22 @@
       mainHandler.SwiftFuns.Add(buttonHandler.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted));
     }
 
+    /// <summary>
+    /// The lockable buttons without those in UnlockedButtons, in the order of LockableButtons.
+    /// </summary>
+    private List<MototrboChannelSelectorButtons> GetLockedButtons()
+    {
+      var lockedButtons = new List<MototrboChannelSelectorButtons>();
+
+      foreach (var button in LockableButtons)
+      {
+        if (!_unlockedButtons.Contains(button))
+          lockedButtons.Add(button);
+      }
+
+      return lockedButtons;
+    }
+
     public static PrivaZaChannelSelectorLockerModule GetInstance(PrivaZaConfiguration cfg)
     {
       // Looks the module up by its type name and casts it; CheckInstance tests the same key.
